An inline Flash item forgets its size when it is switched to a pop-up button and back. Going to the button clears the container's width and height. Coming back takes them from the stored bound, so a size set on the container itself is lost unless something also wrote it to the bound.

An item resized while inline should return at that size, for as long as the container lives, and the stored bound should then match what is on screen. Turning into a button must not alter the bound. Items that were not resized, and the 200 by 150 fallback, should behave as today.

The size of an inline item is decided in one place, the inside branch of SetViewMode. It reads ctrlInfo.Bound, replaces a zero width with 200 and a zero height with 150, and copies the result to the container's Width and Height. The other branch sets both to double.NaN so that the container shrinks to its button. Nothing reads Width or Height before they are overwritten, and that is the whole cause: the only size that can survive a round trip is the one in the bound.

Width and Height are ordinary settable properties on a WPF element, so a resize can reach the container without reaching the bound. Probably a page editor's resize handles do this, though whether they also update the bound still has to be checked. The change should be right in both cases. If the bound is kept in step, the container's size and the bound agree and the result is what it is now. If it is not, the size on the container is the only record of what the user chose.

Take a stored bound of 300 by 0. Under the present lines the first switch to inline fills in the height, so the bound and the container are both 300 by 150. Suppose the container is then given 400 by 225. Switching to the button sets NaN for both, and switching back reads the bound again, giving 300 by 150. With the new behaviour the 400 by 225 is noted before the NaN values go in, and the return gives 400 by 225 on both the container and the bound.

The simplest alternative is to write the container's size into the bound on the way out. I decide against it because the item is becoming a button at that moment, and the bound is part of the item's info, which probably ends up in saved pages. Turning an item into a button does not touch the bound today, and I want to keep that. A private field holds the size while the button is showing, and the bound is written only on the way back in, when the inline size is what the item really has.

Another choice is to always remember Width and Height when leaving inline mode. That looks harmless but has a trap. If some code changes the bound while the player is inline and leaves the container alone, today's return picks up the new bound. Remembering blindly would bring back the old container size and override it. So I also record the size that was applied on entry, and remember something only when the container differs from it.

A second example shows this. The item goes inline at 200 by 150, the container is left alone, and the bound is set to 320 by 240. Switching to the button and back gives 320 by 240 today. Under the new lines the container still matches the applied 200 by 150, nothing is remembered, and the bound supplies 320 by 240 as before. The same holds for a bound changed while the button is showing, as long as the player was not resized.

If both were changed, to different sizes, the container wins. That is a judgement, but it follows the request: the container's size is what was on screen when the user switched. It also means that whatever writes the bound during the button phase does not undo a resize made while the player was inline.

The two dimensions need some care. A resize may set only one of them, and a layout may clear one to NaN. I count a length as a resize only when it is a number above zero and differs from the applied one. When one side qualifies and the other is NaN or zero, the other keeps the applied value. An item applied at 200 by 150 whose width becomes 260 and whose height becomes NaN therefore returns at 260 by 150, never with a collapsed side.

The comparison can be exact. The applied size is built from the same two doubles that are assigned to Width and Height, and WPF hands back the value that was set, not a rounded layout result. ActualWidth would be the wrong thing to compare, since it depends on layout having run and can differ from the requested size even when nobody resized anything.

The remembered size is used once. On return it goes into the bound and the field is emptied, so from then on the bound carries it like any stored size. A second round trip with no further resize finds the container equal to the applied size, remembers nothing, and reads the same numbers from the bound. Keeping the field alive longer would leave a stale size able to beat a later, deliberate change to the bound.

The zero fallback stays with the bound reading and runs on whichever size was chosen. A 0 by 0 bound still becomes 200 by 150, and 300 by 0 still becomes 300 by 150. The bound is replaced only if the final size differs from it, and its X and Y are kept, so the item does not move. For a 0 by 0 bound this means one assignment where there are two today, with the same final value.

Noting the size belongs at the top of the button branch, before the NaN assignments, because afterwards there is nothing left to note. An item whose ViewType is set from Pop to Card reaches that branch with no applied size, so the step must do nothing then; an empty Size says so without an extra flag. The fields need initialisers for the same reason, and C# runs those before the base constructor, so they hold even if initialisation starts early.

FlashFactory calls CreateInsideView, CreatePopButton and CreateCardView directly on new containers. None of those signatures changes, and the size tracking hangs only on SetViewMode, so those calls get what they get today. The memory lives and dies with the container: a page that is loaded again starts from its bound, and I add no new style entry or saved value for it. The comment on the height constant credits SetViewMode with the fallback, so it has to name the new place.

A test should pin the round trip: go inline from 300 by 0, set 400 by 225, toggle twice, and expect 400 by 225 on the container and in the bound with X and Y unchanged. While the button is showing, the bound should still read 300 by 150. Beside that I would check the untouched container with a changed bound, the single resized dimension, and a second round trip without a resize. Those cases separate remembering a resize from simply remembering everything.

@@ -3,7 +3,8 @@
  * and switches between the two through the ViewType dependency property. Init takes the starting
  * ViewType from the control info's IsPopControl flag and the IconType from its "tiny" style entry.
  * Each property's change callback rebuilds Content: SetViewMode builds either a PopButton or,
- * through CreatBookView, a FlashControl. Playback is coordinated through the page generator's
+ * through CreatBookView, a FlashControl. An inline player that was resized gets that size back when
+ * it returns from pop mode. Playback is coordinated through the page generator's
  * subject: Flash_Played broadcasts a pause message, and Update removes the embedded Flash player
  * when another source pauses media, changes page or resizes the page. Preview opens the resolved
  * file in a modal WindowFlash.
@@ -28,7 +29,7 @@
         /// </summary>
         private const double INSIDEVIEW_INITWIDTH = 200d;
         /// <summary>
-        /// Height counterpart of the width above; SetViewMode replaces only a zero dimension, so a
+        /// Height counterpart of the width above; ApplyInsideBound replaces only a zero dimension, so a
         /// stored 300x0 bound becomes 300x150.
         /// </summary>
         private const double INSIDEVIEW_INITHEIGHT = 150d;
@@ -56,6 +57,18 @@
         /// building a pop button does not clear it.
         /// </summary>
         private FlashControl flash = null;
+
+        /// <summary>
+        /// Size the container was given when it last went inline. RememberInsideSize compares
+        /// against it to tell whether the container was resized since; empty outside inline mode.
+        /// </summary>
+        private Size mAppliedSize = Size.Empty;
+
+        /// <summary>
+        /// Size the inline player had been resized to when it was turned into a button. Empty when
+        /// it was not resized, in which case the stored bound decides the next inline size.
+        /// </summary>
+        private Size mInsideSize = Size.Empty;
         #endregion
         #region 构造函数
         public FlashControlContainer(IControlCreator creator) : base(creator)
@@ -270,20 +283,9 @@
             ctrlInfo.GetInfo();
             if (viewType == ViewPlayType.Inside)
             {
-                // Width and height fall back independently; a 0x0 bound becomes 200x150.
-                if (ctrlInfo.Bound.Width == 0)
-                {
-                    ctrlInfo.Bound = new Rect(ctrlInfo.Bound.X, ctrlInfo.Bound.Y, INSIDEVIEW_INITWIDTH, ctrlInfo.Bound.Height);
-                }
-                if (ctrlInfo.Bound.Height == 0)
-                {
-                    ctrlInfo.Bound = new Rect(ctrlInfo.Bound.X, ctrlInfo.Bound.Y, ctrlInfo.Bound.Width, INSIDEVIEW_INITHEIGHT);
-                }
-
-                // The container takes the bound's size, and the layout switches to absolute with
+                // The container takes its inline size, and the layout switches to absolute with
                 // the "inside" style, before the player is built.
-                this.Width = ctrlInfo.Bound.Width;
-                this.Height = ctrlInfo.Bound.Height;
+                this.ApplyInsideBound(ctrlInfo);
                 ctrlInfo.Layout.Type = LayoutType.Absolute;
                 ctrlInfo.Layout.ResetStyle("inside");
 
@@ -292,6 +294,9 @@
             }
             else
             {
+                // Must come before the NaN assignments below, which discard the inline size.
+                this.RememberInsideSize();
+
                 ///如果+ 0会变成0.0000035这个有细微差别的东西，这样后面会判断错误
                 this.Width = double.NaN;
                 this.Height = double.NaN;
@@ -304,6 +309,69 @@
                 // The current IconType is passed so the rebuilt button keeps the chosen icon form.
                 this.CreatePopButton(ctrlInfo, ctrlInfo.StylesCollection, this.IconType);
             }
+        }
+        /// <summary>
+        /// Gives the container its inline size and keeps the stored bound equal to it. A size
+        /// remembered from the previous inline phase is used once and wins over the bound.
+        /// </summary>
+        private void ApplyInsideBound(FlashControlInfo ctrlInfo)
+        {
+            Rect bound = ctrlInfo.Bound;
+            double width = bound.Width;
+            double height = bound.Height;
+            if (!mInsideSize.IsEmpty)
+            {
+                width = mInsideSize.Width;
+                height = mInsideSize.Height;
+                mInsideSize = Size.Empty;
+            }
+
+            // Width and height fall back independently; a 0x0 bound becomes 200x150.
+            if (width == 0)
+            {
+                width = INSIDEVIEW_INITWIDTH;
+            }
+            if (height == 0)
+            {
+                height = INSIDEVIEW_INITHEIGHT;
+            }
+            if (width != bound.Width || height != bound.Height)
+            {
+                ctrlInfo.Bound = new Rect(bound.X, bound.Y, width, height);
+            }
+
+            this.Width = width;
+            this.Height = height;
+            mAppliedSize = new Size(width, height);
+        }
+        /// <summary>
+        /// Notes the container's size before it becomes a button, but only if it was resized while
+        /// inline; otherwise a bound changed elsewhere still decides the next inline size.
+        /// </summary>
+        private void RememberInsideSize()
+        {
+            // Empty when the container was not inline, for example when it starts as a button.
+            if (mAppliedSize.IsEmpty)
+            {
+                return;
+            }
+            bool widthChanged = IsResized(this.Width, mAppliedSize.Width);
+            bool heightChanged = IsResized(this.Height, mAppliedSize.Height);
+            if (widthChanged || heightChanged)
+            {
+                // A dimension that was not resized keeps the value it was given.
+                mInsideSize = new Size(
+                    widthChanged ? this.Width : mAppliedSize.Width,
+                    heightChanged ? this.Height : mAppliedSize.Height);
+            }
+            mAppliedSize = Size.Empty;
+        }
+        /// <summary>
+        /// NaN (automatic size) and zero do not count as a size somebody chose.
+        /// </summary>
+        private static bool IsResized(double current, double applied)
+        {
+            return !double.IsNaN(current) && current > 0 && current != applied;
         }
         protected override void ChangePlayType_Execute(object sender, ExecutedRoutedEventArgs e)
         {
